The title-screen tests only follow each path of the menu one way. Only the Advanced board is ever clicked, so a broken Beginner or Extreme board would go unnoticed. The settings page is opened but never left. The store page is never checked for blocking board clicks the way the settings page is. Nothing shows that returning to the title after a choice brings back a working menu.

The tests should cover:
- every board, including that each sets a mode of its own;
- the way back from settings, with the menu restored and the boards usable again;
- the store page shutting off the boards;
- a second choice after returning to the title.

The test class drives the title scene through the shared Host helpers. Menu() boots the game with Intro registered as the builder for the "Intro" scene, clicks once to skip the intro and runs the clock 2.5 seconds so the menu has slid in. The board test then clicks the projected position of intro.advanced. It checks the pair ("Advance", "LevelSelection") for StaticVariables.modeSelected and LoadingGame.levelNameLoad. Then it runs 0.6 seconds twice and sees LoadingGame and LevelSelection in turn.

That is the only board click in the file. Intro() builds three boxes, Beginner, Advanced and Extreme, at heights 33, 31.4 and 29.8191. Only the middle one is ever exercised. If the Beginner or Extreme handler stored nothing, or stored the Advanced string by a copy-and-paste slip, nothing here would fail.

The settings test shows the page opening, the title sliding up to y 1 and a board click doing nothing. It stops there. There is no check that SettingsPage.Btn_Home closes the page, that the title and the buttons go back to the rest positions the first test pins, or that the boards work again. The store tests open the store and buy things, but never show that the store page, like settings, keeps a stray click on a board from choosing a mode and leaving the scene. Finally, the first test reloads Intro and looks only at the skipped intro. No test makes a choice, returns to the title and chooses again.

The need, then, is wider coverage of the menu's paths, each in both directions where the code offers one. I am not changing any existing check, only adding cases and sharpening two assertions.

The scene-change sequence after a board click is the same for every board. It has three steps: the target name is LevelSelection, LoadingGame comes after 0.6 seconds and LevelSelection after another 0.6. I want one helper, AssertOpensLevelSelection, that asserts it. The helper also checks that the scene is still Intro right after the click, since the change only comes after the first 0.6 seconds. That is a slight sharpening of the existing board test, which now calls the helper after its pair assertion.

I could copy the four lines into each new test instead. But the sequence would then appear four times, and a change to the loading delays would have to be made everywhere. The helper keeps the comment about the two steps in one place. The existing test keeps its exact ("Advance", "LevelSelection") pair, so nothing is loosened.

For the other two boards I use a Theory over "Beginner" and "Extreme". It picks intro.beginner or intro.extreme by name and first checks that the picked object carries that name, so a swapped field assignment would show. I do not pin the exact mode strings. The only one the file knows is the Advanced board's "Advance", and guessing the others would pin text the tests have no grounds for.

What the Theory does assert is that the mode is non-empty and differs from "Advance", which catches the copy-paste case. For example, under the present lines a Beginner click is not tested at all. Under the new lines it must leave modeSelected non-null and not "Advance". The scene must still be Intro immediately, LoadingGame after 0.6 seconds and LevelSelection after 1.2. The same holds for Extreme.

The settings-return test opens settings, waits the one second the existing test uses, and clicks Btn_Home from the page's SettingsPage component. It then allows 2.5 seconds, the same wait Menu() uses for the slide-in, before checking four things:
- the settings page is inactive;
- Choices is active;
- the title is back at (0.09, 0.43, 0);
- Btn_Settings is back at (0.30, 0.03, 0).

Those two vectors come from the first test, so the rest positions are known. Afterwards a click on the Advanced board must set "Advance" and go through the loading screen. That proves the page no longer blocks the boards. I do not move the camera here as the settings test does, because it has not moved since Menu() and Advanced still projects to the screen centre.

For the store I add a test parallel to the settings one. It clicks Btn_Store and checks that only the store page is active. It runs the 1.5 seconds the store tests already wait and checks the title has left for y 1 as with settings. Then it clicks the projected points of all three boards in turn. modeSelected must stay null, and after another 1.2 seconds, long enough for both loading steps, the scene must still be Intro.

One edge here is that a projected board point might fall on a store button. A buy click with nothing owned is the unpaid path the store test already covers. It changes no mode, so the assertions stay valid either way.

The return test needs care over which manager it talks to. Menu()'s OnScene callback writes into Menu's own local, not the test's. After Application.LoadLevel("Intro") the test's intro still names the old manager. The second store test already relies on IntroManager.introManagerScript naming the manager of the reloaded scene, so I take the new manager from there.

After the reload I run two frames, as the first test does. Then I repeat Menu()'s click and 2.5-second wait, because the first test shows menuComplete is cleared on a reload. I check the menu is up again:
- Choices is active;
- carStart is inactive;
- settings is closed;
- the title is at rest.

Then I choose Extreme. The mode must change away from "Advance", and the loading sequence must run again from Intro.

Two small sharpenings round this out. The settings test's Assert.True(intro.settingsPage.activeSelf) also requires the store page to be inactive. The unpaid-store test checks, before its buy click, that the store page is open and settings closed. Both only add conditions, so every existing expectation still stands.

The header comment and the class summary describe what the tests cover. I extend the header with a sentence on the added paths: all three boards, the way back from settings, the store blocking boards and a second choice after a return. The class summary gains the return to the menu. The Menu() comment about the first click stays true, since the new tests rely on it in the same way.

@@ -6,13 +6,16 @@
  * points and advances the clock with Engine.Run or Engine.Step. It then checks StaticVariables,
  * PlayerPrefs and the store and ad counters: GoogleIAB, Chartboost, AdMobAndroid and
  * Application.OpenedURLs.
+ * The menu's paths are followed both ways where it offers one: each of the three boards, the
+ * settings page and its Home button, the store page shutting the boards off, and a return to the
+ * title after a choice, from which another board can be chosen.
  */
 using System.Linq;
 using ChartboostSDK;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The title screen: intro, mode boards, settings and store pages, ads by screen, more games.</summary>
+/// <summary>The title screen: intro, mode boards, settings and store pages and the way back to the menu, ads by screen, more games.</summary>
 public class MenuTests : Host
 {
     /// <summary>The title screen as its scene holds it; the pages are made after the manager, which closes them.</summary>
@@ -54,6 +57,20 @@
         // buttons at rest.
         Engine.Run(2.5f);
         return intro;
+    }
+
+    /// <summary>Follows a board click through the loading screen to level selection.</summary>
+    static void AssertOpensLevelSelection()
+    {
+        Assert.Equal("LevelSelection", LoadingGame.levelNameLoad);
+        // The click itself changes no scene; the change waits for the first 0.6 seconds.
+        Assert.Equal("Intro", Application.loadedLevelName);
+        // The scene changes in two steps: LoadingGame after 0.6 seconds, then the target after
+        // another 0.6.
+        Engine.Run(0.6f);
+        Assert.Equal("LoadingGame", Application.loadedLevelName);
+        Engine.Run(0.6f);
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
     }
 
     [Fact]
@@ -95,12 +112,24 @@
         // The Advanced board stores the mode as "Advance", not "Advanced", and names
         // LevelSelection as the loading screen's target.
         Assert.Equal(("Advance", "LevelSelection"), (StaticVariables.modeSelected, LoadingGame.levelNameLoad));
-        // The scene changes in two steps: LoadingGame after 0.6 seconds, then the target after
-        // another 0.6.
-        Engine.Run(0.6f);
-        Assert.Equal("LoadingGame", Application.loadedLevelName);
-        Engine.Run(0.6f);
-        Assert.Equal("LevelSelection", Application.loadedLevelName);
+        AssertOpensLevelSelection();
+    }
+
+    [Theory]
+    [InlineData("Beginner")]
+    [InlineData("Extreme")]
+    public void The_other_boards_set_a_mode_of_their_own_and_open_level_selection_too(string name)
+    {
+        IntroManager intro = Menu();
+        GameObject board = name == "Beginner" ? intro.beginner : intro.extreme;
+        // The board picked must be the one built under that name, so a swapped field shows here.
+        Assert.Equal(name, board.name);
+        Click(OnScreen(board.transform.position));
+        // Each board stores a mode; only the Advanced board stores "Advance", so a board that
+        // copied its handler would fail the second check.
+        Assert.False(string.IsNullOrEmpty(StaticVariables.modeSelected));
+        Assert.NotEqual("Advance", StaticVariables.modeSelected);
+        AssertOpensLevelSelection();
     }
 
     [Fact]
@@ -121,7 +150,8 @@
     {
         IntroManager intro = Menu();
         Click(intro.Btn_Settings);
-        Assert.True(intro.settingsPage.activeSelf);
+        // Only the settings page opens; the store page stays closed.
+        Assert.True(intro.settingsPage.activeSelf && !intro.storePage.activeSelf);
         Engine.Run(1);
         // Within one second the title slides up to y 1, out of the menu's place.
         Assert.Equal(1, intro.title.transform.position.y, 3);
@@ -132,6 +162,53 @@
     }
 
     [Fact]
+    public void Settings_home_button_closes_the_page_slides_the_menu_back_and_lets_a_board_be_chosen()
+    {
+        IntroManager intro = Menu();
+        Click(intro.Btn_Settings);
+        Engine.Run(1);
+        SettingsPage settings = intro.settingsPage.GetComponent<SettingsPage>();
+        Click(settings.Btn_Home);
+        // The menu is given the same 2.5 seconds to slide back that Menu waits for it to slide in.
+        Engine.Run(2.5f);
+        Assert.False(intro.settingsPage.activeSelf);
+        Assert.True(intro.Choices.activeSelf);
+        // Title and settings button are back at the rest positions the first test pins.
+        Assert.Equal(new Vector3(0.09f, 0.43f, 0), intro.title.transform.position);
+        Assert.Equal(new Vector3(0.30f, 0.03f, 0), intro.Btn_Settings.transform.position);
+        // With the page closed the boards answer again; the camera has not moved, so Advanced is
+        // still at the screen centre.
+        Click(OnScreen(intro.advanced.transform.position));
+        Assert.Equal("Advance", StaticVariables.modeSelected);
+        AssertOpensLevelSelection();
+    }
+
+    [Fact]
+    public void A_return_to_the_title_after_a_choice_brings_the_menu_back_for_another_board()
+    {
+        IntroManager intro = Menu();
+        Click(OnScreen(intro.advanced.transform.position));
+        Assert.Equal("Advance", StaticVariables.modeSelected);
+        AssertOpensLevelSelection();
+        // Coming back from level selection reloads Intro. The intro has been watched, so it is
+        // skipped within two frames; the same click and wait as in Menu then bring the menu in.
+        Application.LoadLevel("Intro");
+        Engine.Run(2 * Frame);
+        Click(new Vector3(5, 5));
+        Engine.Run(2.5f);
+        // Menu's callback fills its own local, not this one, so the reloaded manager is taken from
+        // the static introManagerScript.
+        intro = IntroManager.introManagerScript;
+        Assert.True(intro.Choices.activeSelf && !intro.carStart.activeSelf && !intro.settingsPage.activeSelf);
+        Assert.Equal(new Vector3(0.09f, 0.43f, 0), intro.title.transform.position);
+        // A different board replaces the earlier choice and leads through the loading screen again.
+        Click(OnScreen(intro.extreme.transform.position));
+        Assert.False(string.IsNullOrEmpty(StaticVariables.modeSelected));
+        Assert.NotEqual("Advance", StaticVariables.modeSelected);
+        AssertOpensLevelSelection();
+    }
+
+    [Fact]
     public void Store_buy_unpaid_unlocks_nothing_and_the_inventory_restores_owned_products_past_a_hidden_button()
     {
         // The preset of five cars is there to show that the store does not lower an existing
@@ -144,6 +221,8 @@
         Click(intro.Btn_Store);
         Engine.Run(1.5f);
         StorePage store = intro.storePage.GetComponent<StorePage>();
+        // Only the store page opens; the settings page stays closed.
+        Assert.True(intro.storePage.activeSelf && !intro.settingsPage.activeSelf);
         Click(store.Btn_BuyNoAds);
         // The unpaid buy leaves NoAds empty, yet the restore has raised UnlockedLevels to 15.
         Assert.Equal(("", 15), (PlayerPrefs.GetString("NoAds"), PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels)));
@@ -185,6 +264,25 @@
         // captured before.
         store = IntroManager.introManagerScript.storePage.GetComponent<StorePage>();
         Assert.DoesNotContain(new[] { store.Btn_BuyNoAds, store.Btn_BuyCars, store.Btn_BuyLevels }, b => b.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Store_button_slides_the_menu_out_and_opens_the_page_which_no_board_can_be_chosen_through()
+    {
+        IntroManager intro = Menu();
+        Click(intro.Btn_Store);
+        Assert.True(intro.storePage.activeSelf && !intro.settingsPage.activeSelf);
+        Engine.Run(1.5f);
+        // Within the 1.5 seconds the store tests wait, the title has slid up to y 1 as it does for
+        // settings.
+        Assert.Equal(1, intro.title.transform.position.y, 3);
+        // None of the three boards may be chosen while the store page is open.
+        foreach (GameObject board in new[] { intro.beginner, intro.advanced, intro.extreme })
+            Click(OnScreen(board.transform.position));
+        Assert.Null(StaticVariables.modeSelected);
+        // 1.2 seconds covers both loading steps of a board click, yet the scene stays Intro.
+        Engine.Run(1.2f);
+        Assert.Equal("Intro", Application.loadedLevelName);
     }
 
     [Fact]
